Transfer credit lists can get long: one transcript per sending institution, each with many grades. The screen offers no way to find a particular course or school. The user has to expand groups and scroll until they spot it. The adapter should be able to narrow the list to a search text. Matching should ignore case and cover the sending institution, the course code and the course description. Groups with no matches should drop out, and clearing the text should bring everything back. Callers that never search must see exactly what they see today.

Right now the adapter is a thin window over `TransferCreditData`. `GroupCount` returns `TransferCreditData.Count` and `GetChildrenCount` returns the length of a group's `Item2`. `GetItemAt`, `GetChildView` and `GetGroupView` all index straight into that list by group and child position. Nothing stands between the data the caller supplies and what the list shows. So the only way to change what is visible is for the caller to build a new list, and a search box would have to redo the work in every screen that uses the adapter.

The filtering belongs in the adapter because only the adapter knows what a row shows. `GetChildView` renders `Subject + CourseNumber` as the module code and `CouseDescription` as the module text. `GetGroupView` shows `SendingInsitution`. A search should match exactly those strings, because those are what the user reads on screen. If the fragment did the filtering, it would have to copy those choices and keep them in step with the row layout.

I keep two lists. The list the caller assigns stays untouched in a backing field behind `TransferCreditData`, and a second list holds what passes the filter. `TransferCreditData` stays a public property with the same type, getter and setter, so the fragment's existing assignments still compile. Assigning it now also re-applies the current filter, so new data arriving while a search is active is narrowed at once. The setter does not call `NotifyDataSetChanged`. Today assigning the property does not notify, and I don't want to start firing notifications from the constructor or from the caller's existing code paths. The new public filter method does notify, because the caller expects a filter change to be visible immediately.

When no filter is set, the visible list is the very same reference as `TransferCreditData`. That matters for callers that fill the list in place instead of replacing it. The constructor assigns an empty `List` and a caller may add to it afterwards. With no filter those additions show up exactly as before, since every read goes to the same object. With a filter active, in-place changes are not seen until the filter or the data is set again. That is the one behavioural caveat, and it only affects callers that opt into filtering.

The matching rules have to be decided. A blank or whitespace-only text means no filter. The stored text is trimmed, so a stray space typed into a search field does not hide everything. The comparison uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, so "math" finds "MATH101". `System` is already imported, so no new using is needed. If the sending institution matches, the whole transcript stays with all its grades, because someone searching for a school wants to see everything sent from it. Otherwise only the matching grades are kept, and the group is dropped when none match. Null strings on a grade or transcript simply do not match and do not throw. `Subject + CourseNumber` concatenates to an empty string if both parts are null.

Take two transcripts. The first has grades MATH101 "Calculus I" and ENGL200 "Composition". The second has MATH220 "Linear Algebra". With no filter, `GroupCount` is 2, the first group has 2 children and `GetItemAt(0, 1)` returns the ENGL200 grade, all as today. With the filter "math", `GroupCount` is still 2 but each group has one child. `GetItemAt(0, 0)` is MATH101 and `GetItemAt(1, 0)` is MATH220. With the filter "composition", only the first transcript remains, holding just ENGL200, so `GroupCount` is 1.

That example shows the real consequence of the change: positions now refer to the filtered list. Every reader has to switch to the visible list, not just some of them. That means `GroupCount`, `GetChildrenCount`, `GetItemAt`, `GetChildView` and `GetGroupView`. If any one of them kept reading `TransferCreditData`, a click on a filtered row would hand back the wrong grade, or a view would index past the end of a shorter group. The fragment looks up clicked grades through `GetItemAt(groupPosition, childPosition)`, and that keeps working because the positions it receives come from the same filtered list.

For filtered groups I build a fresh `List<TransferCreditGrade>` and pair it with the original transcript. The tuple literal converts element-wise to the declared `(TransferCreditTranscript, IList<TransferCreditGrade>)` type. The caller's grade lists are never modified, so clearing the filter restores them exactly. Groups that match wholesale reuse the original grade list.

I also considered putting the filter into `GetGroupView` and `GetChildView` by hiding rows or collapsing their height. That leaves the counts wrong and the click positions misleading, so a real filtered list is the only sound option. Another alternative was the Android `IFilterable` interface with its background filtering. That adds asynchronous publishing and threading concerns for data that is already in memory and small. A synchronous method is simpler and fits how the fragment already drives the adapter.

The ids stay position based: `GetGroupId` returns the group position and `GetChildId` the child position, with `HasStableIds` still true. After a filter change, ids at a given position may belong to a different transcript, so expanded state may carry over by position. That is how the adapter already treats ids when the caller replaces data, so I leave it alone rather than mix it into this feature.

Several comments need updating. The file header must say that positions refer to the filtered groups. The property summary must say that the child count is the filtered length and that assigning data keeps the filter. The constructor comment about an empty list keeping `GroupCount` at 0 stays true, because the setter runs `ApplyFilter` with no filter and the visible list is that same empty list. A test should pin several things down:
- an unfiltered adapter returns identical counts and items to the assigned list;
- "math" gives the two single-child groups above;
- a matching institution keeps every grade;
- the filter is case-insensitive and ignores surrounding spaces;
- a blank filter restores the original positions;
- assigning new data under an active filter yields filtered counts;
- a null description does not throw.

@@ -1,9 +1,10 @@
 /*
  * Feeds an expandable list of transfer credits, where each group is one transcript, shown by its
  * sending institution, and its children are that transcript's grades. Data is held as (transcript,
- * grades) pairs in TransferCreditData, which the caller fills or replaces. Every view and count
- * reads it by group and child index. Since GetChild returns null, callers get a grade through
- * GetItemAt.
+ * grades) pairs in TransferCreditData, which the caller fills or replaces. A search filter can
+ * narrow what is shown: every view and count reads the filtered groups by group and child index,
+ * so positions refer to what is on screen, not to TransferCreditData. Since GetChild returns null,
+ * callers get a grade through GetItemAt.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +20,95 @@
     {
         private readonly Context _context;
 
+        private IList<(TransferCreditTranscript, IList<TransferCreditGrade>)> _transferCreditData;
+
+        /// <summary>
+        /// The groups that pass the current filter. When no filter is set this is the same list
+        /// as TransferCreditData.
+        /// </summary>
+        private IList<(TransferCreditTranscript, IList<TransferCreditGrade>)> _visibleData;
+
         /// <summary>
         /// Item1 is the group's transcript and Item2 is its grade list. A group's child count is
-        /// the length of Item2.
+        /// the length of Item2 once the filter has been applied. Assigning new data keeps the
+        /// current filter and applies it to the new data.
         /// </summary>
-        public IList<(TransferCreditTranscript, IList<TransferCreditGrade>)> TransferCreditData { get; set; }
+        public IList<(TransferCreditTranscript, IList<TransferCreditGrade>)> TransferCreditData
+        {
+            get
+            {
+                return _transferCreditData;
+            }
+            set
+            {
+                _transferCreditData = value;
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// The current search text, or null when every transcript and grade is shown.
+        /// </summary>
+        public string FilterText { get; private set; }
+
+        /// <summary>
+        /// Narrows the list to transcripts whose sending institution matches the text, and to
+        /// grades whose course code or description matches it. The match ignores case. A null or
+        /// blank text shows everything again.
+        /// </summary>
+        public void SetFilter(string filterText)
+        {
+            FilterText = string.IsNullOrWhiteSpace(filterText) ? null : filterText.Trim();
+            ApplyFilter();
+            NotifyDataSetChanged();
+        }
+
+        private void ApplyFilter()
+        {
+            if (FilterText == null || _transferCreditData == null)
+            {
+                _visibleData = _transferCreditData;
+                return;
+            }
+
+            var visibleData = new List<(TransferCreditTranscript, IList<TransferCreditGrade>)>();
+            foreach (var (transcript, grades) in _transferCreditData)
+            {
+                // A matching institution keeps the whole transcript, so searching for a school
+                // shows every grade sent from it.
+                if (Matches(transcript.SendingInsitution))
+                {
+                    visibleData.Add((transcript, grades));
+                    continue;
+                }
+
+                var matchingGrades = new List<TransferCreditGrade>();
+                foreach (var grade in grades)
+                {
+                    if (Matches(grade.Subject + grade.CourseNumber) || Matches(grade.CouseDescription))
+                    {
+                        matchingGrades.Add(grade);
+                    }
+                }
+
+                if (matchingGrades.Count > 0)
+                {
+                    visibleData.Add((transcript, matchingGrades));
+                }
+            }
+            _visibleData = visibleData;
+        }
+
+        private bool Matches(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value.IndexOf(FilterText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
         public override int GroupCount
         {
             get
             {
-                return TransferCreditData.Count;
+                return _visibleData.Count;
             }
         }
 
@@ -59,7 +138,7 @@
         /// <returns>Transfer Credit Grade</returns>
         public TransferCreditGrade GetItemAt(int groupPosition, int childPosition)
         {
-            return TransferCreditData[groupPosition].Item2[childPosition];
+            return _visibleData[groupPosition].Item2[childPosition];
         }
 
         public override long GetChildId(int groupPosition, int childPosition)
@@ -70,7 +149,7 @@
 
         public override int GetChildrenCount(int groupPosition)
         {
-            return TransferCreditData[groupPosition].Item2.Count;
+            return _visibleData[groupPosition].Item2.Count;
         }
 
         public override View GetChildView(int groupPosition, int childPosition, bool isLastChild, View convertView, ViewGroup parent)
@@ -78,7 +157,7 @@
             // The final-grade row layout is reused for transfer grades. Its course-outline field
             // shows the equivalent-course count instead, such as "2 Equivalent Courses".
             View rootView = LayoutInflater.FromContext(_context).Inflate(Resource.Layout.FinalGradeItem, parent, false);
-            var transferCreditGrade = TransferCreditData[groupPosition].Item2[childPosition];
+            var transferCreditGrade = _visibleData[groupPosition].Item2[childPosition];
             rootView.FindViewById<TextView>(Resource.Id.ModuleCodeTextItem).Text = transferCreditGrade.Subject + transferCreditGrade.CourseNumber;
             rootView.FindViewById<TextView>(Resource.Id.CourseOutlineTextItem).Text = transferCreditGrade.EquivalentCourses.Count + " Equivalent Courses";
             rootView.FindViewById<TextView>(Resource.Id.GradeTextItem).Text = transferCreditGrade.Grade;
@@ -101,7 +180,7 @@
         public override View GetGroupView(int groupPosition, bool isExpanded, View convertView, ViewGroup parent)
         {
             View rootView = LayoutInflater.FromContext(_context).Inflate(Resource.Layout.SimpleTopTextListItem, parent, false);
-            var transferCreditTranscript = TransferCreditData[groupPosition].Item1;
+            var transferCreditTranscript = _visibleData[groupPosition].Item1;
             rootView.FindViewById<TextView>(Resource.Id.TopTextItem).Text = transferCreditTranscript.SendingInsitution;
             return rootView;
         }
